Placeholder models load, but each one's geometry is a single triangle with no area. Nothing can appear on screen where an enemy, cell or decor stands, whatever effect draws it. Give every placeholder model a simple closed shape with usable normals and texture coordinates, sized to the bounding sphere it already declares, so people running the game on placeholder content can see where things are.

WriteModel declares one part with 3 vertices and 1 primitive, then fills the vertex buffer with 3 * 32 zero bytes and indexes it 0, 1, 2. All three corners therefore sit at the origin. The file is valid and the model loads, but a triangle with no area covers no pixels, so no effect or camera position can make it show. The normals are zero vectors as well, which gives lighting code nothing to work with. That suits a check that content loads, but not someone who wants to see where an object is.

The mesh already declares a bounding sphere centred on the origin with radius 1, so the shape should fill that sphere and not go beyond it. An octahedron with its corners at distance 1 along each axis does this exactly, and each corner's position is also a unit normal. A cube would need either 24 vertices for flat faces or awkward fractional corners to stay inside the sphere. I also considered stretching the existing triangle, but a flat shape disappears when seen edge-on and, with culling, from behind. Six corners and eight faces are small enough to read as tables, and the part's counts can be computed from those tables so they cannot drift away from the buffers.

Take the corner at 0, 1, 0. Today every vertex is eight zero floats. With the new tables this one gets position 0, 1, 0, normal 0, 1, 0 and texture coordinate 0.5, 0. The vertex data grows from 96 to 192 bytes, and the index data from 6 bytes to 48, for 24 indices. The part then reports 6 vertices and 8 primitives where it reported 3 and 1. The three vertex elements at offsets 0, 12 and 24 still describe the data, since each vertex stays at eight floats, and the indices stay 16-bit.

Winding is the detail most likely to go wrong. MonoGame's default rasterizer state culls counter-clockwise faces, so each face has to run clockwise when seen from outside. For the face between +X, +Y and +Z, the order 0, 4, 2 is clockwise, while 0, 2, 4 would show only the inside. The front and back corners share the texture coordinate 0.5, 0.5, which is good enough for a placeholder. Every model gets the same shape, including backgrounds, where it is probably just a small object near the centre. It still has to be checked that the placeholder material effect outputs a colour, and that a sky or first-person model around the camera does not get in the way.

A test should read a written model back and check for 6 vertices, 8 primitives and 24 indices, all below 6. It should also check that every position and normal has length 1, and that the cross product of each face's edges points towards the origin, which confirms the clockwise order. Loading one model through a content manager would confirm that the byte counts agree with what the reader expects.

@@ -167,8 +167,24 @@
         }
 
         /// <summary>
+        /// Corners of the octahedron every placeholder model shows: at distance 1 from the origin, so that it
+        /// fills the mesh's bounding sphere and each corner is its own normal.
+        /// </summary>
+        static readonly float[,] ShapeCorners =
+        {
+            { 1, 0, 0 }, { -1, 0, 0 }, { 0, 1, 0 }, { 0, -1, 0 }, { 0, 0, 1 }, { 0, 0, -1 },
+        };
+
+        /// <summary>The octahedron's faces, clockwise seen from outside (MonoGame culls the others by default).</summary>
+        static readonly ushort[] ShapeIndices =
+        {
+            0, 4, 2, 0, 2, 5, 0, 3, 4, 0, 5, 3,
+            1, 2, 4, 1, 5, 2, 1, 4, 3, 1, 3, 5,
+        };
+
+        /// <summary>
         /// A model as MonoGame's ModelReader reads it: a root bone with the named bones as children, one mesh
-        /// with one part holding a single degenerate triangle (position, normal, texture coordinate), whose
+        /// with one part holding an octahedron (position, normal, texture coordinate), whose
         /// effect is an EffectMaterial on the material effect. asset: the asset name under root.
         /// </summary>
         static void WriteModel(string root, string asset, string meshName)
@@ -221,9 +237,9 @@
                 XnbWriter.Write7BitInt(writer, 0); // mesh tag
                 writer.Write(1); // parts
                 writer.Write(0); // vertex offset
-                writer.Write(3); // vertices
+                writer.Write(ShapeCorners.GetLength(0)); // vertices
                 writer.Write(0); // start index
-                writer.Write(1); // primitives
+                writer.Write(ShapeIndices.Length / 3); // primitives
                 XnbWriter.Write7BitInt(writer, 0); // part tag
                 XnbWriter.Write7BitInt(writer, 1); // shared vertex buffer
                 XnbWriter.Write7BitInt(writer, 2); // shared index buffer
@@ -238,13 +254,20 @@
                 writer.Write(0); writer.Write(2); writer.Write(0); writer.Write(0);   // Vector3 Position
                 writer.Write(12); writer.Write(2); writer.Write(3); writer.Write(0);  // Vector3 Normal
                 writer.Write(24); writer.Write(1); writer.Write(2); writer.Write(0);  // Vector2 TextureCoordinate
-                writer.Write(3u);
-                writer.Write(new byte[3 * 32]);
+                writer.Write((uint)ShapeCorners.GetLength(0));
+                for (int i = 0; i < ShapeCorners.GetLength(0); i++)
+                {
+                    float x = ShapeCorners[i, 0], y = ShapeCorners[i, 1], z = ShapeCorners[i, 2];
+                    writer.Write(x); writer.Write(y); writer.Write(z);
+                    writer.Write(x); writer.Write(y); writer.Write(z);
+                    writer.Write((x + 1f) / 2f); writer.Write((1f - y) / 2f);
+                }
                 // Shared resource 2: 16-bit indices.
                 XnbWriter.Write7BitInt(writer, 5);
                 writer.Write(true);
-                writer.Write(6);
-                writer.Write((ushort)0); writer.Write((ushort)1); writer.Write((ushort)2);
+                writer.Write(ShapeIndices.Length * sizeof(ushort));
+                foreach (ushort index in ShapeIndices)
+                    writer.Write(index);
                 // Shared resource 3: the effect material and its (empty) parameter values.
                 XnbWriter.Write7BitInt(writer, 6);
                 writer.Write(reference);
